In the chart settings window, picking the choice that opens the condition controls always puts them back to their starting state. With a Gann tool on Square of 24, the two value editors return to 36 and 1. With other tools, the rw selection jumps back to its first entry. A user who only glances at another choice and comes back has to enter the condition again. While the window is open and the same tool stays selected, the controls should keep what the user entered, and the visible editor should match the rw selection. The first opening should still show today's defaults.

The condition controls have two ways of losing user input. On the Gann path, the handler writes "36" into rv.Text and 1 into ru.Value whenever it reaches that block. On the path for other tools, it sets rw.SelectedIndex to 0 whenever rq is at index 2, and then makes rv visible. Neither place distinguishes the first opening of the controls from a return to them, so a starting value is applied again over a value that the user has already changed.

Hiding the controls is not the cause. The code here only sets Visibility to Collapsed, which leaves the text, the number and the selected index in the controls. I therefore do not need to copy values out when the user leaves the choice and write them back on return. It is enough to stop applying the defaults a second time. This also avoids storing ru.Value in a field, for which I would need its exact type, and it avoids inspecting the removed items of the selection event.

The remaining question is what "first time" means. A plain boolean would do if the window only ever served one tool, but the handler reads graphcontainer.SelectedTool on every call, so the selected tool can probably change while the window is open. A boolean would then let one tool's condition carry over into the next tool's settings. I prefer to remember the tool that last received the defaults and compare it by reference in TakeConditionDefaults. The method returns true and records the tool when the reference differs, and returns false when it is the same.

Both paths can share that one method, because each asks the same question just before it writes its defaults. On the Gann path it comes after the existing tool type test, joined with &&, so the tool is only recorded when the defaults are really written. If SelectedTool hands out a new object on each read, the comparison fails and the controls reset as they do today. That would make the feature ineffective but not harmful, and it still has to be checked.

Keeping rw has a consequence for the other tools. Today rv can be shown unconditionally, because rw has just been set to 0. Once rw may come back at index 1, showing rv would put the wrong editor next to it. The final index check therefore has to choose: rv at index 0, ru at any other index, with the other one collapsed. The Gann path already collapses rv when it shows ru, so both paths then follow the same idea. I let that final check make the choice alone, rather than have the earlier block show rv first and the later one correct it.

Take a Gann tool with Square of 24. The user changes rv from 36 to 48, picks another choice and returns. At present rv.Text is "36" again; afterwards it is still "48", and ru.Value is likewise left alone. For a trend line with rq at index 2, suppose the user moves rw to index 1, leaves and returns. At present rw is back at 0 with rv visible; afterwards rw stays at 1, ru is visible and rv is collapsed.

Some edges follow from this. If the user empties rv and returns, it stays empty instead of going back to 36, which is consistent with keeping what was entered. Only the most recent tool is remembered, so going from one tool to a second and back applies the defaults again when the controls open. On a first opening for other tools, ru is now collapsed explicitly, where this path previously left it as it was. The constructor's signature is untouched, so code that creates the window is unaffected.

A test should pin down the first opening for both paths, with 36 and 1 for Gann and rw at index 0 with rv visible for the others. It should then cover the two return trips above, and a change of SelectedTool between two openings, which must bring the defaults back. Any separate handler for rw also has to be checked, since it probably switches the same two editors and should agree with the choice made here.

@@ -72,6 +72,24 @@
             catch (Exception ex) { GeneralEvents.Reference.HandleException(this, ex.ToString()); }
         }        
 
+        // The tool whose condition controls last received their default values.
+        private object conditionDefaultsTool = null;
+
+        /// <summary>
+        /// Returns true when the selected tool has not yet received its condition defaults, and
+        /// records it, so a later return to the condition controls keeps what the user entered.
+        /// Selecting a different tool makes the defaults due again.
+        /// </summary>
+        private bool TakeConditionDefaults()
+        {
+            object tool = this.graphcontainer.SelectedTool;
+            if (object.ReferenceEquals(tool, conditionDefaultsTool))
+                return false;
+
+            conditionDefaultsTool = tool;
+            return true;
+        }
+
         /// <summary>
         /// Reacts to a new choice in rq. For Gann square or window tools it rebuilds rx and returns
         /// early; for any other tool it only toggles the condition controls based on whether rq is
@@ -304,10 +322,12 @@
                                         this.ru.Visibility = System.Windows.Visibility.Visible;
                                         this.rv.Visibility = System.Windows.Visibility.Collapsed;
                                     }
-                                    if (this.graphcontainer.SelectedTool.ToolType == ToolType.GannSquare || this.graphcontainer.SelectedTool.ToolType == ToolType.GannWindow)
+                                    if ((this.graphcontainer.SelectedTool.ToolType == ToolType.GannSquare || this.graphcontainer.SelectedTool.ToolType == ToolType.GannWindow) && this.TakeConditionDefaults())
                                     {
                                         // Both editors get defaults, rv the text 36 and ru the
-                                        // value 1, even though only one of them is visible.
+                                        // value 1, even though only one of them is visible. This
+                                        // happens when Square of 24 is first chosen for the tool;
+                                        // a later return to it keeps what the user entered.
                                         this.rv.Text = "36";
                                         ru.Value = 1;
                                     }
@@ -333,11 +353,12 @@
                         }
                         this.rs.Visibility = System.Windows.Visibility.Visible;
                         this.rw.Visibility = System.Windows.Visibility.Visible;
-                        // rw is reset to its first entry, so rv is the editor shown here, and ru
-                        // is not made visible anywhere on this path.
-                        this.rw.SelectedIndex = 0;
+                        // rw starts at its first entry when the controls first open for the tool;
+                        // a later return keeps the entry the user picked. The second check below
+                        // shows rv or ru to match it.
+                        if (this.TakeConditionDefaults())
+                            this.rw.SelectedIndex = 0;
                         this.rr.Visibility = System.Windows.Visibility.Visible;
-                        this.rv.Visibility = System.Windows.Visibility.Visible;
                     }
                     else
                     {
@@ -349,7 +370,8 @@
                     }
                     // This second check on the same index also sets the sw and sx column widths:
                     // zero hides the columns when the index is not 2, 120 opens them when it is,
-                    // and it repeats the visibility settings of the block above.
+                    // and it repeats the visibility settings of the block above, except that only
+                    // this check chooses between rv and ru when the index is 2.
                     if (this.rq.SelectedIndex != 2)
                     {
                         this.sw.Width = 0;
@@ -366,8 +388,18 @@
                         this.sx.Width = 120;
                         this.rr.Visibility = System.Windows.Visibility.Visible;
                         this.rs.Visibility = System.Windows.Visibility.Visible;
-                        this.rv.Visibility = System.Windows.Visibility.Visible;
                         this.rw.Visibility = System.Windows.Visibility.Visible;
+                        // As for Square of 24, index 0 of rw goes with rv and any other with ru.
+                        if (this.rw.SelectedIndex == 0)
+                        {
+                            this.rv.Visibility = System.Windows.Visibility.Visible;
+                            this.ru.Visibility = System.Windows.Visibility.Collapsed;
+                        }
+                        else
+                        {
+                            this.ru.Visibility = System.Windows.Visibility.Visible;
+                            this.rv.Visibility = System.Windows.Visibility.Collapsed;
+                        }
                     }
                 }
             }
